Listing custom levels is more expensive than it should be. The multiplayer level select loads each community level only to show its name, and every one of those loads repeats XML setup work that is the same for every level. Finding the name then walks every object in the level, so large levels cost more for no benefit. Loading a run of levels and asking each for its name should avoid that repeated work. The level files, the names returned, the behaviour on a missing file and the existing public methods must all stay as they are.

The path that matters here is the level listing. The multiplayer level select calls `LoadData` with a folder and a file name for each community level, then calls `GetLevelName` on the result. Any fixed cost inside those two methods is therefore multiplied by the number of levels a player has collected, and it falls on a menu, where a pause is easy to notice.

There are two such costs. The first is that all three `LoadData` overloads, and `SaveData` as well, begin with `new XmlSerializer (typeof (LevelEditorObjectDatabase))`. The type never varies, so each construction prepares the same description of the same class. How much of that the runtime keeps between constructions probably depends on the scripting backend, but nothing in this class needs more than one instance. With twenty community levels, the present code constructs twenty serializers, while the new code constructs at most one.

The second cost is in `GetLevelName`. The loop starts at index 0 and visits every entry, because the `break` inside the `switch` only leaves the `switch`. The level editor adds its name entry after the level's objects when it saves, so the wanted entry normally sits at the very end. For a level with 500 entries whose last one is a `_` entry named "Maze", the present loop makes 500 passes and returns "Maze". Searching from index 499 downwards finds the same entry on the first pass and can stop there.

The direction has to be reversed, and adding an early exit to the forward loop would not do. Today a later `_` entry overwrites an earlier one, so the last one wins. Take a list with `_` entries at index 0, named "Old", and at index 2, named "New": the present code ends with "New", and a forward loop that stopped at its first match would give "Old". Going backwards, the first match is index 2, so the answer remains "New". If the entry at index 2 has an empty name, both versions leave `levelName` empty and reach the check that logs "Level name not found". I must stop at that entry even though its name is empty, because carrying on to "Old" would change the result. With no `_` entry at all, the whole list is still walked and the same check applies.

For the serializer, I want a single static instance shared by all components, since a menu and the editor may each have their own. I create it on first use and not in a static field initializer. An initializer that failed would surface as a type initialization error, possibly while a component is merely being added, whereas now a failure comes out of the save or load that needed it. Creating it lazily keeps that, and it also keeps the cost away from scenes that hold the component but never read a level.

The three loads differ only in how they build the path. Since each needs the same change, I let them all hand a complete path to one private method that gets the serializer, opens the file and replaces `objectList`. Each overload keeps its own concatenation exactly as it is, so a folder passed without a trailing separator resolves to the same string as before. For a folder "Levels/" and a name "cave", the file opened is "Levels/cave.xml" both now and afterwards.

I considered reading just the name out of the XML and skipping the rest of the document, which could save more. That would tie this class to the exact element layout of the saved file, and callers would have to change to benefit. `LoadData` also promises a populated `objectList`, which other callers go on to iterate, so full deserialization has to stay there.

Some order and failure details need to be preserved. `SaveData` must still obtain the serializer before it opens the stream, because `FileMode.Create` truncates an existing level and a failure to build the serializer should not cost the player that file. On loading, a missing file still throws from `FileMode.Open` before `objectList` is assigned, so the previous list survives. The stream handling is otherwise untouched: a malformed file that makes `Deserialize` throw still skips `stream.Close()`, which is a separate matter from speed.

Tests should pin down the name lookup with the `_` entry last, with two such entries, with an empty final one and with none. Loading two different files in a row through one component should give each file's own contents, which shows that the shared serializer carries nothing over. A save followed by a load should round-trip, and a load of a missing file should throw and leave `objectList` as it was. The actual gain on a long community list still has to be measured with the profiler on the target platform.

@@ -12,6 +12,10 @@
 
     public LevelEditorObjectDatabase objectList;
 
+    // Preparing a serializer means examining the whole LevelEditorObjectDatabase type, so a single
+    // one serves every save and load of every component. Use GetSerializer to reach it.
+    private static XmlSerializer databaseSerializer;
+
     private string dataPath;
 
     private void Awake () {
@@ -21,8 +25,18 @@
                   + "Levels" + Path.DirectorySeparatorChar + "User" + Path.DirectorySeparatorChar;
     }
 
+    // Creates the serializer on first use, not in a static initializer, so that a failure to build
+    // it comes straight out of the save or load that needed it.
+    private static XmlSerializer GetSerializer () {
+        if (databaseSerializer == null) {
+            databaseSerializer = new XmlSerializer (typeof (LevelEditorObjectDatabase));
+        }
+
+        return databaseSerializer;
+    }
+
     public void SaveData () {
-        XmlSerializer serializer = new XmlSerializer (typeof (LevelEditorObjectDatabase));
+        XmlSerializer serializer = GetSerializer ();
         // FileMode.Create makes the file or truncates an existing one, so a save overwrites any
         // previous level with the same file name.
         FileStream stream = new FileStream (dataPath + GameData.customFileNameLE + ".xml", FileMode.Create);
@@ -31,11 +45,7 @@
     }
 
     public void LoadData () {
-        XmlSerializer serializer = new XmlSerializer (typeof (LevelEditorObjectDatabase));
-        // FileMode.Open throws if the file does not exist, and objectList is then left unchanged.
-        FileStream stream = new FileStream (dataPath + GameData.customFileNameLE + ".xml", FileMode.Open);
-        objectList = serializer.Deserialize (stream) as LevelEditorObjectDatabase;
-        stream.Close();
+        ReadObjectList (dataPath + GameData.customFileNameLE + ".xml");
     }
 
     /// <summary>
@@ -43,10 +53,7 @@
     /// newDataPath must end with a separator.
     /// </summary>
     public void LoadData (string newDataPath, string newFileName) {
-        XmlSerializer serializer = new XmlSerializer (typeof (LevelEditorObjectDatabase));
-        FileStream stream = new FileStream (newDataPath + newFileName + ".xml", FileMode.Open);
-        objectList = serializer.Deserialize (stream) as LevelEditorObjectDatabase;
-        stream.Close();
+        ReadObjectList (newDataPath + newFileName + ".xml");
     }
 
     /// <summary>
@@ -54,8 +61,14 @@
     /// passed in must end with a separator.
     /// </summary>
     public void LoadData (string customDataPath) {
-        XmlSerializer serializer = new XmlSerializer (typeof (LevelEditorObjectDatabase));
-        FileStream stream = new FileStream (customDataPath + GameData.customFileNameLE + ".xml", FileMode.Open);
+        ReadObjectList (customDataPath + GameData.customFileNameLE + ".xml");
+    }
+
+    // Shared by all LoadData overloads. filePath is the complete path, extension included.
+    private void ReadObjectList (string filePath) {
+        XmlSerializer serializer = GetSerializer ();
+        // FileMode.Open throws if the file does not exist, and objectList is then left unchanged.
+        FileStream stream = new FileStream (filePath, FileMode.Open);
         objectList = serializer.Deserialize (stream) as LevelEditorObjectDatabase;
         stream.Close();
     }
@@ -67,11 +80,12 @@
     public string GetLevelName () {
         string levelName = "";
 
-        for (int i = 0; i < objectList.databaseList.Count; i++) {
-            switch (objectList.databaseList [i].objectType) {
-                case GameData.LevelEditorObjects._ :
-                    levelName = objectList.databaseList [i].name;
-                    break;
+        // The last "_" entry decides the name and is normally the last entry of all, so the search
+        // runs from the end and stops at the first hit, even if that name is empty.
+        for (int i = objectList.databaseList.Count - 1; i >= 0; i--) {
+            if (objectList.databaseList [i].objectType == GameData.LevelEditorObjects._) {
+                levelName = objectList.databaseList [i].name;
+                break;
             }
         }
 
